The bird's-eye camera can be flown without any bound. Panning and zooming carry it as far from the house as the user cares to go, and a right-drag can tilt it past straight down until the scene is upside down. A scene author needs to be able to hold the camera within a chosen distance of its default position and within a chosen tilt range, each independently. Both limits must be off unless asked for, must never make the camera jump, and the distance should be visible in the scene view when the camera is selected.

The three mouse gestures all change the pose without checking the result. Panning subtracts a mix of the right and up vectors from the local position, zooming adds the forward vector times the wheel amount, and the right-drag subtracts the mouse movement from pitch and writes it into the local angles. Nothing in those statements asks where the camera ends up.

For a view of a house that matters in two ways. A user who keeps scrolling or dragging can leave the building far behind and be left looking at nothing. A user who keeps pulling the mouse down can push pitch above 90, at which point the camera has gone over the vertical and the picture is inverted. Both call for a bound that the scene author chooses, because the right numbers depend on the size of the house.

I want two independent options, since a scene may need a tilt range without a distance or the reverse. Both start as false, so scenes that already carry this component should keep flying as they do now. With the distance option off, a pan or zoom step comes back untouched, and with the pitch option off the sum is the old pitch plus the negated mouse amount, which is the same subtraction as today.

The centre for the distance is the position that InitDefault captures, which is also where Reset goes back to. That spares the author a second anchor to maintain. It has one consequence worth writing on InitDefault itself: calling it again later also moves the centre of the limit. I think that is what a caller would expect, as the allowed area belongs to the home pose.

The obvious tool for the distance is a clamp on the vector from the default position, but it does the wrong thing at the edge. Clamping pulls the overshoot back towards the centre, so a zoom that meets the boundary at an angle would turn into a sideways drift, and a pan would leave the camera's own right and up plane. I prefer to shorten the step and leave its direction alone, so that each gesture still means what it meant, only less of it.

Shortening means finding where the step leaves a sphere, which is a quadratic in the fraction of the step. I take the larger root and clamp it to the range from 0 to 1. While the camera is inside, that root is not negative, and a value of 1 or more means the whole step fits, so ordinary movement well inside the sphere passes at full length.

A zoom shows the difference. Say maxDistance is 20, slSpeed is 50, the camera is 18 units from its default position along its own forward axis, and the wheel gives 0.1. The step is 5 units, so at present the camera lands 23 units away. With the limit on, the squared step is 25, the dot product is 90 and the remaining room is 400 minus 324, or 76. The root of 8100 plus 1900 is 100, the fraction is 10 divided by 25, or 0.4, and the camera moves 2 units to stop at 20.

A camera can also find itself outside the sphere already, because another script moved it or because the limit was switched on or tightened during play. Pulling it back on the next touch of the wheel would be a visible jump. I therefore use the larger of maxDistance and the current distance as the reach. From there an outward step has a fraction of zero, an inward one is allowed, and the camera returns only as the user brings it back. A negative maxDistance also falls out harmlessly, since the current distance wins.

The price of shortening is some stiffness at the very edge. A drag that runs along the boundary with a slight outward component is stopped rather than guided around the sphere. I accept that, because guiding it would bring back the unrequested movement I am avoiding, and a drag with any inward component still moves. The zero step needs care too: holding the middle button without moving the mouse gives a step of no length, which would lead to a division by zero, so it is returned as it is.

Pitch has its own trap. InitDefault stores localEulerAngles, and Unity reports those from 0 to 360, so a camera looking 10 degrees above the horizon is recorded as 350. The header comment says that Reset reseeds pitch from that pose, so a plain clamp between 0 and 90 would read 350 as far too large and throw the view straight down. Mathf.DeltaAngle from zero turns 350 into -10, and it also folds away whole turns gathered before the option was switched on.

I fold the present value and not the result. Take a starting pitch of 45, rotSpeedV of 2 and a Mouse Y value of -30: today pitch becomes 105, past the vertical, and with a range of 0 to 90 it becomes 90. If the sum were folded afterwards, a violent enough movement could wrap past 180 and come out at the opposite end of the range.

The same no-jump rule applies to tilt. With a pitch of 350 and a Mouse Y value of 3, the present code goes to 344, which is 16 degrees above the horizon. Under a range of 0 to 90 the present -10 widens the lower end for that frame, so the target of -16 is held at -10 and the view stays still. A Mouse Y value of -3 gives -4, which is nearer the range and passes. Because the current value always lies between the two widened ends, a minimum set above the maximum cannot cause a jump either. Yaw needs no bound, as turning all the way round is normal here.

A distance typed into the inspector is hard to judge, so a wire sphere for the selected camera is worth its few statements. It has to be drawn in the parent's space, because the default position is a local one, and a scaled parent would otherwise make the sphere lie. During play it sits around the captured position. Before play nothing has been captured, so the current local position is the honest stand-in for the default.

Tests should pin that with both options off the pan, zoom and tilt results match the present arithmetic. With them on, I would check the 18 to 20 zoom, an oblique zoom that stays on its forward line, a camera outside the reach that can come in but not go further out, a zero step, and the 350 degree start in both directions. The mouse is read straight from Input inside the gestures, so a play-mode test probably needs simulated input or has to reach the two calculations directly.

@@ -4,7 +4,8 @@
  * Right-drag, when enableRotation is set, turns it using accumulated yaw and pitch, and the scroll
  * wheel moves it along its forward axis. Start captures the starting local pose, and Reset
  * restores that pose and reseeds yaw and pitch from it, so later rotation continues from the
- * default angles.
+ * default angles. Two optional limits, both off by default, stop the camera at a set distance from
+ * the default position and keep its pitch within a set range.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,15 +54,31 @@
 		public float tlSpeedY = 0.2f;
 		public float slSpeed = 1.0f;
 
+		/// <summary>
+		/// When set, panning and zooming stop at maxDistance from the default position. The distance
+		/// is measured in the parent's space, like the default position itself.
+		/// </summary>
+		public bool limitDistance = false;
+		public float maxDistance = 20.0f;
+		/// <summary>
+		/// When set, right-drag keeps pitch between minPitch and maxPitch, in degrees. 0 is level,
+		/// 90 looks straight down and negative values look up.
+		/// </summary>
+		public bool limitPitch = false;
+		public float minPitch = 0.0f;
+		public float maxPitch = 90.0f;
+
 		private void UpdateTranslate()
 		{
 			if (Input.GetMouseButton(2))
 			{
 				xPos = tlSpeedX * Input.GetAxis("Mouse X");
 				yPos = tlSpeedY * Input.GetAxis("Mouse Y");
-				// Subtracting moves the camera against the mouse, so the scene follows the drag;
-				// with tlSpeedX 0.2, a Mouse X value of 5 shifts the camera 1 unit to its left.
-				transform.localPosition -= transform.right * xPos + transform.up * yPos;
+				// The negated step moves the camera against the mouse, so the scene follows the drag;
+				// with tlSpeedX 0.2, a Mouse X value of 5 shifts the camera 1 unit to its left,
+				// unless the distance limit cuts the step short.
+				Vector3 step = -(transform.right * xPos + transform.up * yPos);
+				transform.localPosition += AllowedMove(step);
 			}
 		}
 
@@ -80,10 +97,50 @@
 			if (Input.GetMouseButton(1))
 			{
 				yaw += rotSpeedH * Input.GetAxis("Mouse X");
-				pitch -= rotSpeedV * Input.GetAxis("Mouse Y");
+				pitch = NextPitch(-rotSpeedV * Input.GetAxis("Mouse Y"));
 				// Roll is always set to zero.
 				transform.localEulerAngles = new Vector3(pitch, yaw, 0.0f);
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of step that keeps the camera within maxDistance of the default
+		/// position. The step is only shortened, never turned, so the camera stops at the edge
+		/// instead of drifting off the direction of the gesture.
+		/// </summary>
+		private Vector3 AllowedMove(Vector3 step)
+		{
+			float stepSqr = step.sqrMagnitude;
+			if (!limitDistance || stepSqr == 0.0f)
+			{
+				return step;
+			}
+			Vector3 offset = transform.localPosition - defaultPos;
+			// A camera that is already outside may come closer, but is not pulled back.
+			float reach = Mathf.Max(maxDistance, offset.magnitude);
+			// Solves |offset + step * t| = reach for the larger t, where the step leaves the
+			// sphere; a t of 1 or more means the whole step fits.
+			float along = Vector3.Dot(offset, step);
+			float room = reach * reach - offset.sqrMagnitude;
+			float root = Mathf.Sqrt(Mathf.Max(0.0f, along * along + stepSqr * room));
+			return step * Mathf.Clamp01((root - along) / stepSqr);
+		}
+
+		/// <summary>
+		/// Returns pitch after the given change, held within the pitch range when limitPitch is set.
+		/// </summary>
+		private float NextPitch(float change)
+		{
+			if (!limitPitch)
+			{
+				return pitch + change;
+			}
+			// Euler angles read from the transform run from 0 to 360, so 350 has to count as -10.
+			float current = Mathf.DeltaAngle(0.0f, pitch);
+			// A pitch that is already outside the range may move towards it, but does not jump.
+			float low = Mathf.Min(minPitch, current);
+			float high = Mathf.Max(maxPitch, current);
+			return Mathf.Clamp(current + change, low, high);
 		}
 
 		private void UpdateZoom()
@@ -94,7 +151,7 @@
 				// Positive wheel input moves forward; with slSpeed 1, a wheel value of 0.1 moves
 				// the camera 0.1 units.
 				zPos = mouseWheel * slSpeed;
-				transform.localPosition += transform.forward * zPos;
+				transform.localPosition += AllowedMove(transform.forward * zPos);
 			}
 		}
 
@@ -108,6 +165,24 @@
 			enableRotation = true;
 		}
 
+		// Shows the reach of the distance limit while the camera is selected. Before play no pose
+		// has been captured, so the sphere is drawn around the current position.
+		void OnDrawGizmosSelected()
+		{
+			if (!limitDistance)
+			{
+				return;
+			}
+			Vector3 center = Application.isPlaying ? defaultPos : transform.localPosition;
+			Transform parent = transform.parent;
+			Gizmos.matrix = parent == null ? Matrix4x4.identity : parent.localToWorldMatrix;
+			Gizmos.DrawWireSphere(center, maxDistance);
+		}
+
+		/// <summary>
+		/// Captures the current local pose as the default. The captured position is also the centre
+		/// of the distance limit.
+		/// </summary>
 		public void InitDefault()
 		{
 			defaultPos = transform.localPosition;
